When the selected FAS server is down or times out, the sign-in fails at once with the generic "unknown error" FasException, even if the rest of the farm is healthy. Subclasses can steer which server is chosen, but have no say after that server fails to answer.

Let a subclass name another server when a call ends in a communication failure or timeout, with a bounded number of attempts: three by default, adjustable by the subclass. If that choice itself throws, report it as no server selected. Answers from a server, including faults, must stay final, and providers that do not opt in must behave as today.

The present code gets one server and makes one AssertIdentity call on it. Everything hangs on that call. A typed fault is sorted into FasEvidenceException or a FasException, and anything else lands in the catch for Exception, which logs and throws a FasException with Resources.Unknown_Error_Interacting_With_Fas. That second catch is where an unreachable host ends up, and its own comment names communication errors as the typical case.

The awkward part is that the class already thinks in terms of a farm. The remarks on SelectServer say it controls the selection of specific servers in a FAS farm, and its body either gets the server named by a claim or lets FasFactory.Pick choose from the UPN. But that choice is made once, before the call. If the chosen machine happens to be down, a subclass that knows a perfectly good second machine gets no chance to say so.

What I want is a second overridable choice, made only after a server fails to answer. I call it SelectNextServer and give it the same arguments as SelectServer plus the list of servers already asked. Returning null means giving up. The default returns null, so the plain class keeps asking exactly one server. That matters because the resources startup module registers a plain FasLogonDataProvider built with a factory, and that registration should not start behaving differently.

The tempting shortcut is to call FasFactory.Pick(upn) again by default. I decide against it. Pick takes only the UPN, so it probably returns the same server for the same user, and then the retry only doubles the wait. Also, where a claim names a server, going to a different one overrides an explicit instruction. Whether that is acceptable is a deployment decision, so it belongs in an override rather than in the base class.

The next question is which failures qualify. TimeoutException and CommunicationException are what a WCF client raises when the exchange itself breaks; EndpointNotFoundException, for instance, derives from CommunicationException. The trap is that FaultException derives from CommunicationException too. A fault means the service did answer, so an untyped FaultException has to be excluded explicitly. The typed fault is caught earlier and never reaches the test. Any other exception, say an ArgumentException, points at a bug and would probably repeat on every server, so it also stays final.

Typed faults keep their present meaning whichever server sends them. ErrorInvalidIdentity and ErrorNotAuthorized still become a bare FasEvidenceException, so the user is sent back to sign in, and other reasons still become a FasException with the fault as inner exception. Shopping around the farm after a refusal would be wrong: the service has made a decision, and asking a different machine in the hope of another answer is not what failover is for.

The loop needs a firm end. I could compare the returned server with the failed ones, but I do not know that FederatedAuthenticationServer defines equality, and a factory may well hand out a fresh object for the same address. A count is dependable where a comparison is not. MaximumServerAttempts is a protected virtual property returning 3, and it includes the first server. The check comes after a failure, so a value of zero or less still allows the first call and merely rules out a second one.

Take a first server A that throws EndpointNotFoundException, with an override that would offer B. Under the present lines the exception is logged against A and the user gets the generic FasException; B is never considered. Under the new lines the exception is still logged against A, the list holds one server, 1 is below 3, the test for an unanswered call passes, and the override is asked. B is then called with the same values, and the string it returns becomes the logon data.

Now take A throwing a typed fault whose Reason is ErrorNotAuthorized. The present lines trace it, log it and throw FasEvidenceException. The new lines do the same with the same texts, and SelectNextServer is not consulted. With the default SelectNextServer and a TimeoutException from A, the hook returns null and the FasException wraps that TimeoutException, just as it does now.

The override can throw as well. If it does, I wrap the exception in a FasException with Resources.Fas_Server_Not_Selected, since it is a failure to choose a server and that resource already describes this. The communication error that led there is not the inner exception in that case, but it has been logged by then, so the trail is not lost. When the override simply returns null, the inner exception is the failure of the last server asked.

The values for rule, security context, disposition and evidence are computed before the first call, and I want them computed only once. The call is therefore passed to the loop as a delegate that takes a server and closes over those locals. This avoids a private method with a long parameter list, and it makes plain that every server receives the same input. It does mean an override should only name servers that accept the same evidence; I cannot settle that here, so it still has to be checked for a given farm.

A timeout leaves some doubt as to whether the first server did the work. A second request may then produce a second assertion, but the first one never came back to this code, so only the second is used. I think that is acceptable for something a subclass has to switch on. The cost to keep in mind is time: three servers that each time out make the user wait for three timeouts, which is a further reason to keep the limit low and let a subclass lower it.

Another point worth checking is how AssertIdentity reports a broken connection. The existing comment suggests that communication errors come through as they are. If the server class wrapped them in some other type, my test would not recognise them and the failure would be final, which is the present outcome, so the mistake would be a missed failover rather than a wrong one. The class summary says one selected server is asked, and the comment above the selection speaks of the server, so both need rewording.

Tests should pin down the default first: one unreachable server, one call, the generic FasException with the original inside. Next, an override offering B after A fails, checking that B's data is returned, that the hook sees only A in the list, and that the customization hooks ran once. Then an override that always offers a server, stopping after three calls. Finally, a typed fault and an untyped FaultException should each end the matter without the hook being asked, and a throwing override should give the not-selected error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 
@@ -15,14 +16,21 @@
 namespace Obrotro.DeliveryServices.FederatedAuthenticationService.VdaLogonDataProvider
 {
     /// <summary>
-    /// Turns a signed-in principal into logon data by asking one selected FAS server to assert the
-    /// user's UPN. Failures surface as FasException, or as FasEvidenceException when the user must
-    /// sign in again.
+    /// Turns a signed-in principal into logon data by asking a selected FAS server to assert the
+    /// user's UPN. When that server does not answer, a subclass can name another one to ask.
+    /// Failures surface as FasException, or as FasEvidenceException when the user must sign in
+    /// again.
     /// </summary>
     public class FasLogonDataProvider : IVdaLogonDataProvider
     {
         public IFasFactory FasFactory { get; }
 
+        /// <summary>
+        /// The most servers asked for one logon, counting the first. The first server is always
+        /// asked, whatever the value.
+        /// </summary>
+        protected virtual int MaximumServerAttempts => 3;
+
         public FasLogonDataProvider(IFasFactory fasFactory)
         {
             if (fasFactory is null)
@@ -59,7 +67,7 @@
                 throw new FasException(Resources.User_principal_name_not_found);
             }
 
-            // The server is chosen before the customization hooks run. A failure here is reported
+            // The first server is chosen before the customization hooks run. A failure here is reported
             // as Fas_Server_Not_Selected, never as Customization_Error.
             var fas = SelectFasServer(claimsPrincipal, httpContext, upn);
 
@@ -103,43 +111,9 @@
                 throw new FasException(Resources.Customization_Error, ex);
             }
 
-            string opaqueData;
-
-            try
-            {
-                opaqueData = fas.AssertIdentity(upn, sid, rule, securityContext, disposition, evidence);
-            }
-            catch (FaultException<FederatedAuthenticationServerFault> fex)
-            {
-                TraceHelper.Tracer.WriteVerbose
-                (
-                    "[FasLogonDataProvider.GetVdaLogonData] An error occurred calling AssertIdentity: {0} Additional Details: {1}", 
-                    fex.Detail.Reason, 
-                    string.IsNullOrWhiteSpace ( fex.Detail.Details ) ? "Not specified" : fex.Detail.Details
-                );
-
-                FasLogger.LogFederatedAuthenticationServerFault("AssertIdentity", fas, fex);
-
-                // If we get an invalid identity or not authorized for the user, we need to indicate it's an evidence exception so we can signal to 
-                // redo the login process.
-                if (fex.Detail.Reason == FederatedAuthenticationServerError.ErrorInvalidIdentity || fex.Detail.Reason == FederatedAuthenticationServerError.ErrorNotAuthorized)
-                {
-                    // This exception carries no message or inner exception. It is thrown from a
-                    // catch clause, so the sibling catch (Exception) below does not wrap it.
-                    throw new FasEvidenceException();
-                }
-
-                // Every other fault reason becomes a generic FasException, and the fault is kept
-                // as the inner exception.
-                throw new FasException(Resources.Unknown_Error_Interacting_With_Fas, fex);
-            }
-            catch (Exception ex)
-            {
-                // Non-fault failures, such as communication errors, are logged and then wrapped
-                // the same way.
-                FasLogger.LogGeneralException("AssertIdentity", fas, ex);
-                throw new FasException(Resources.Unknown_Error_Interacting_With_Fas, ex);
-            }
+            // The hooks above run once; every server that is asked receives the same values.
+            var opaqueData = AssertIdentityWithFailover(fas, claimsPrincipal, httpContext, upn,
+                server => server.AssertIdentity(upn, sid, rule, securityContext, disposition, evidence));
 
             // Only null is rejected here; an empty string is passed through as logon data.
             if (opaqueData == null)
@@ -226,6 +200,7 @@
         /// </returns>
         /// <remarks>
         /// Used to control the selection of specific servers in a FAS farm.
+        /// This is the first server asked; SelectNextServer chooses any later one.
         /// </remarks>
         protected virtual FederatedAuthenticationServer SelectServer(IClaimsPrincipal claimsPrincipal, HttpContextBase httpContext, string upn)
         {
@@ -242,6 +217,24 @@
         }
 
         /// <summary>
+        /// Selects the server to ask after a communication failure or timeout.
+        /// </summary>
+        /// <param name="claimsPrincipal">The claims principal.</param>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="upn">The UPN.</param>
+        /// <param name="failedServers">The servers already asked, in order.</param>
+        /// <returns>
+        /// Another FAS Server, or null to give up.
+        /// </returns>
+        /// <remarks>
+        /// By default, null is returned and the failure of the first server is final.
+        /// </remarks>
+        protected virtual FederatedAuthenticationServer SelectNextServer(IClaimsPrincipal claimsPrincipal, HttpContextBase httpContext, string upn, IReadOnlyList<FederatedAuthenticationServer> failedServers)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Manages the logon evidence.
         /// 
         /// Entry-point for custom logic to manage evidence saved in the principal in the provider.
@@ -281,6 +274,86 @@
         }
 
         /// <summary>
+        /// Asks the first server, then those named by SelectNextServer, until one answers. A fault
+        /// is an answer and ends the search.
+        /// </summary>
+        private string AssertIdentityWithFailover(FederatedAuthenticationServer firstServer, IClaimsPrincipal claimsPrincipal, HttpContextBase httpContext, string upn, Func<FederatedAuthenticationServer, string> assertIdentity)
+        {
+            var failedServers = new List<FederatedAuthenticationServer>();
+            var fas = firstServer;
+
+            while (true)
+            {
+                try
+                {
+                    return assertIdentity(fas);
+                }
+                catch (FaultException<FederatedAuthenticationServerFault> fex)
+                {
+                    TraceHelper.Tracer.WriteVerbose
+                    (
+                        "[FasLogonDataProvider.GetVdaLogonData] An error occurred calling AssertIdentity: {0} Additional Details: {1}",
+                        fex.Detail.Reason,
+                        string.IsNullOrWhiteSpace ( fex.Detail.Details ) ? "Not specified" : fex.Detail.Details
+                    );
+
+                    FasLogger.LogFederatedAuthenticationServerFault("AssertIdentity", fas, fex);
+
+                    // If we get an invalid identity or not authorized for the user, we need to indicate it's an evidence exception so we can signal to
+                    // redo the login process.
+                    if (fex.Detail.Reason == FederatedAuthenticationServerError.ErrorInvalidIdentity || fex.Detail.Reason == FederatedAuthenticationServerError.ErrorNotAuthorized)
+                    {
+                        // This exception carries no message or inner exception. It is thrown from a
+                        // catch clause, so the sibling catch (Exception) below does not wrap it.
+                        throw new FasEvidenceException();
+                    }
+
+                    // Every other fault reason becomes a generic FasException, and the fault is kept
+                    // as the inner exception.
+                    throw new FasException(Resources.Unknown_Error_Interacting_With_Fas, fex);
+                }
+                catch (Exception ex)
+                {
+                    FasLogger.LogGeneralException("AssertIdentity", fas, ex);
+                    failedServers.Add(fas);
+
+                    // The limit ends the search even if an override keeps naming the same server.
+                    var mayAskAnother = IsUnanswered(ex) && failedServers.Count < MaximumServerAttempts;
+                    fas = mayAskAnother ? SelectNextFasServer(claimsPrincipal, httpContext, upn, failedServers) : null;
+
+                    if (fas is null)
+                    {
+                        throw new FasException(Resources.Unknown_Error_Interacting_With_Fas, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception from SelectNextServer ends as Fas_Server_Not_Selected. A null return is
+        /// passed on and means that no other server should be asked.
+        /// </summary>
+        private FederatedAuthenticationServer SelectNextFasServer(IClaimsPrincipal claimsPrincipal, HttpContextBase httpContext, string upn, List<FederatedAuthenticationServer> failedServers)
+        {
+            try
+            {
+                return SelectNextServer(claimsPrincipal, httpContext, upn, failedServers.AsReadOnly());
+            }
+            catch (Exception ex)
+            {
+                throw new FasException(Resources.Fas_Server_Not_Selected, ex);
+            }
+        }
+
+        /// <summary>
+        /// FaultException derives from CommunicationException, but it is an answer from the service.
+        /// </summary>
+        private static bool IsUnanswered(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        /// <summary>
         /// Returns null when the principal has no evidence claim or that claim yields none.
         /// ManageLogonEvidence runs only for non-null evidence. The same instance is then passed to
         /// AssertIdentity, so changes an override makes to it are sent to the server.
